The wealdburst orb does not reliably fly where the caster is looking, or start where the caster stands, on the server. When the cast stops, the projectile's origin, pitch, yaw and spawn point are all read from the caster's client-side position. The server-only cast sound is placed the same way. On the server the authoritative player position is the server one, so the orb can leave from a stale spot or head in a stale direction. Aim, spawn point and sound should come from the position that is valid on whichever side runs the code.

When the cast stops, the aim origin is built from `entityplayer.Pos.XYZ` plus eye height minus 0.125. The direction comes from `entityplayer.Pos.Pitch` and `entityplayer.Pos.Yaw` plus the spread offsets. The spawn point is `byEntity.Pos.BehindCopy(0.21)` at the same height. The server-only success sound is played at `byEntity.Pos.X/Y/Z`. Every positional read goes through `Pos`, the position the client renders. Nothing in these lines distinguishes which side is running.

The file itself shows that there are two positions to care about. After placing the projectile it calls `entity.ServerPos.SetFrom(entity.Pos)` so that both copies agree. For the caster, though, only `Pos` is consulted. On the server, the player's `ServerPos` is probably the one updated from the client's movement and look packets, while `Pos` can lag behind it. The projectile the server spawns is the one whose hits count, and it may therefore start from, and fly along, an outdated pose.

The engine already offers `SidedPos`. It returns `ServerPos` on the server and `Pos` on the client. The cleanest fix is to read it once into a local, `casterPos`, right after the player lookup. The origin, the pitch and yaw, the spawn point and the server sound position all then come from that one snapshot. A single snapshot also removes the small inconsistency of mixing `entityplayer.Pos` for the aim with `byEntity.Pos` for the spawn. Both name the same entity, but reading through one variable makes it obvious that aim and spawn describe the same instant.

I considered picking `ServerPos` explicitly inside an `IsServer()` branch, as the cast sound already does. That would mean duplicating the aim block or threading a conditional through three expressions. `SidedPos` already encodes that choice, and keeps the client path identical to today: on the client it is `Pos`, so client-side visuals are unchanged. For the sound, which only plays inside the server branch, `SidedPos` there is `ServerPos`, the authoritative spot. The eye height offset is read from `entityplayer.LocalEyePos` in both places now rather than once from `byEntity`. Since both name the same caster, that changes no value.

Consider a server-side cast where the caster has just turned: `ServerPos` holds yaw π/2 and pitch 0, while `Pos` still holds yaw 0. Today `AheadCopy(1.0, 0 + num3, 0 + num4)` is used, and since `num` is 0 both offsets are 0. The motion vector is the unit vector for yaw 0 scaled by 0.42, so the orb flies the old way. With the change the same call uses yaw π/2. The motion vector still has length 0.42 but points where the player now looks. The spawn point likewise moves to 0.21 behind the `ServerPos` location instead of behind the stale `Pos` location.

On the client nothing numerical changes. `SidedPos` is `Pos` there, so the origin, direction, spawn point and the length-0.42 motion vector all match today's values for the same inputs. The spread terms `num3` and `num4` are untouched, and with `num` at 0 they stay 0 whatever `aimingAccuracy` holds.

The comments on the aim block and the file header describe the caster's position generically. I update them to say the sided position is used, so they stay true. The comment noting that the 0.21 backward shift does not alter the aim still holds. The direction is still a difference of two points taken from the same origin, and the spawn point is derived from the same `casterPos`. No names, settings or entity codes change, and mana consumption and the throw animation are left where they are.

A test should run the stop handler on a simulated server-side caster whose `Pos` and `ServerPos` disagree in yaw and location. It should assert that the spawned orb's position is 0.21 behind `ServerPos` at eye height minus 0.125, and that its motion is the 0.42-length vector along the `ServerPos` view angles. A second case on the client side should confirm the result still follows `Pos` exactly as before.

@@ -2,9 +2,10 @@
  * Defines a tier-two nature evocation spell that, when a player's cast stops, fires a rust-orb
  * projectile along the caster's pitch and yaw. The constructor loads cost, cast time, damage and
  * range from DravoLor.configSpell. Cast start and each step do nothing, and cancel returns true
- * for every reason. OnCastStop computes damage and plays sounds. It then derives a motion vector
- * from the caster's view angles plus a spread term and spawns the projectile just behind the
- * caster at eye height. Last, it plays the throw animation and charges mana.
+ * for every reason. OnCastStop computes damage and plays sounds. It then takes the caster's sided
+ * position (ServerPos on the server, Pos on the client), derives a motion vector from its view
+ * angles plus a spread term and spawns the projectile just behind that position at eye height.
+ * Last, it plays the throw animation and charges mana.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -47,10 +48,13 @@
                 EntityPlayer? entityplayer = byEntity as EntityPlayer;
                 float damage = GetModifiedDamage(entityplayer, Id);
                 IPlayer? player = byEntity.World.PlayerByUid(entityplayer.PlayerUID);
+                // Every position and view angle below is read from the sided position: ServerPos
+                // on the server, Pos on the client, so each side aims from where the caster is.
+                EntityPos casterPos = entityplayer.SidedPos;
                 byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, player, false, 8, 1);
                 if (byEntity.World.Side.IsServer())
                 {
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0f, 16, 0.5f);
+                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, casterPos.X, casterPos.Y, casterPos.Z, null, 1.0f, 16, 0.5f);
                 }
                 // Element "nature" gives "dravolor:spellprojectilerustorb-tier1-nature", which has
                 // to produce an EntityProjectileSpellRustOrbRM.
@@ -71,14 +75,16 @@
                 // formula.
                 double num3 = entityplayer.WatchedAttributes.GetDouble("aimingRandPitch", 1.0) * ((double)num2 * (0.75 * (double)num));
                 double num4 = entityplayer.WatchedAttributes.GetDouble("aimingRandYaw", 1.0) * ((double)num2 * (0.75 * (double)num));
-                // The aim origin is the caster's eye height less 0.125.
-                Vec3d pos = entityplayer.Pos.XYZ.Add(0.0, entityplayer.LocalEyePos.Y - 0.125, 0.0);
-                // The point one block ahead along pitch and yaw, minus the origin, is a unit
-                // direction vector; scaling it by 0.42 gives a motion vector of length 0.42.
-                Vec3d val = (pos.AheadCopy(1.0, entityplayer.Pos.Pitch + num3, entityplayer.Pos.Yaw + num4) - pos) * 0.42f;
-                // The spawn point is 0.21 behind the caster at that same height. The direction was
-                // taken as a difference of two points, so this shift does not change the aim.
-                Vec3d pos2 = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, byEntity.LocalEyePos.Y - 0.125, 0.0);
+                // The aim origin is the caster's eye height less 0.125, taken from the sided
+                // position so the server aims from ServerPos rather than from Pos.
+                Vec3d pos = casterPos.XYZ.Add(0.0, entityplayer.LocalEyePos.Y - 0.125, 0.0);
+                // The point one block ahead along the sided pitch and yaw, minus the origin, is a
+                // unit direction vector; scaling it by 0.42 gives a motion vector of length 0.42.
+                Vec3d val = (pos.AheadCopy(1.0, casterPos.Pitch + num3, casterPos.Yaw + num4) - pos) * 0.42f;
+                // The spawn point is 0.21 behind the same sided position at that same height. The
+                // direction was taken as a difference of two points, so this shift does not change
+                // the aim.
+                Vec3d pos2 = casterPos.BehindCopy(0.21).XYZ.Add(0.0, entityplayer.LocalEyePos.Y - 0.125, 0.0);
                 entity.Pos.SetPos(pos2);
                 // Motion is set before spawning, so the orb enters the world already moving along
                 // the aim.
